A form control's enabled state today comes from two places that overwrite each other. When an inner control is disabled on its own, that choice is lost the next time the control's enabled condition is evaluated, because the control's whole view tree is enabled again. The reverse also happens: an inner control that is enabled on its own lights up inside a control whose condition says it is disabled. When the view is recreated, both states are lost. A disabled inner control should stay disabled until it is enabled again, and a disabled control should keep all its inner views disabled, including after the view is recreated.

The wrapper has two paths that set views enabled or disabled. SetControlEnabledState evaluates Control.EnabledCondition. It sets MainView.Enabled and then calls SetEnableControls, which walks every descendant of MainView and gives each one the same value. HandleControlEnabledUpdate reacts to a ControlEnabledEventArgs. It finds a view with the tag InnerControlId ?? ControlId, sets that view's Enabled to IsEnabled, and pushes the value down that view's own subtree. Neither path knows about the other, and neither keeps any record of what it did.

That is the source of both failures. Suppose the control is enabled and an event arrives for an inner control tagged "Amount" with IsEnabled false. The "Amount" view is disabled. Then the property bag changes and SetControlEnabledState runs again. The condition is null or still true, so enabled is true, and SetEnableControls walks the tree and enables "Amount" again. The inner control's own decision is lost without notice. The opposite case: EnabledCondition evaluates to false, so every descendant is disabled. Then an event arrives for "Amount" with IsEnabled true. Today that view becomes enabled inside a control that is meant to be disabled. Create makes things worse, because a recreated view starts with whatever the subclass's CreateView produced. Neither decision is applied to it until the next evaluation, and the inner decision is never applied again.

The rule I want is simple. A view is enabled only if the control is not disabled and no inner control at or above it is disabled on its own. To hold that rule the wrapper has to remember two things: the last evaluated control-level state, and the set of inner controls that are currently disabled by event. The class comment says the wrapper keeps only the id and name, and that stops being true, so I will correct it to say it also keeps this enabled state.

For the control-level state I use a nullable bool. Null means SetControlEnabledState has never evaluated the condition. This matters in Create. If I defaulted to true and re-enabled the whole tree on every Create, I would undo anything a subclass's CreateView deliberately disabled. With null, Create applies only the inner overrides. With false, it disables the new tree. With true, it leaves the new view as built and then applies the inner overrides. Some subclasses override SetControlEnabledState without calling the base, and for them the value simply stays null, which is the same behaviour as today.

For the inner controls I keep only the disabled ones. An event with IsEnabled true removes the entry instead of storing true. This is enough because of how the two layers combine. When the control is disabled, everything below it is disabled anyway. When the control is enabled, the blanket pass has already enabled everything. In both cases the only thing left to reapply is the set of disabled inner controls. Storing only the disabled ones also fixes nesting without any ordering logic. Re-enabling a parent inner view enables its whole subtree, and then reapplying the remaining disabled entries turns the still-disabled children off again. A dictionary has no defined iteration order, but that does not matter here, because every reapplied entry sets its view to false and false always wins.

The awkward part is the key. The tag is InnerControlId ?? ControlId, and I do not want to depend on what type those properties are. The existing code passes that expression straight to FindViewWithTag, which means an implicit conversion exists, but storing it as object would lose that conversion. So the dictionary key is Convert.ToString of the tag, which works whatever the static type is. The value is a lookup closure that captures the tag in its original type and calls MainView.FindViewWithTag with it, exactly as the current line does. Storing the View itself would be simpler, but it would go stale as soon as Create builds a new view. It would also mean nothing is recorded when the event arrives before the view exists. The closure finds the view again against whatever MainView is current.

An empty or null key is not recorded. Convert.ToString of a null string gives null, and a null key would throw in the dictionary. An empty key can never be matched in a meaningful way anyway. In that case the event still changes the view it finds, as it does now, but nothing is remembered.

The closures call MainView without a null check. That is safe because every place that runs them has just established that MainView is not null. Create checks it. SetControlEnabledState returns false earlier when MainView is null. HandleControlEnabledUpdate has already called MainView.FindViewWithTag for the current event, as it does today. HandleControlEnabledUpdate therefore still throws on a null MainView, exactly as before. The only difference is that the state is recorded first, so it takes effect once a view exists.

HandleControlEnabledUpdate keeps its search order, with the inner id winning over the control id. If no view matches, it returns without touching anything, which matches today's outcome of a null cast and a no-op loop. When a view is found, the effective value is IsEnabled and the control not being disabled. The view and its subtree get that value through the same SetEnableControls recursion. If the result is enabled, the remaining disabled entries are reapplied.

SetControlEnabledState still returns the evaluated condition, and callers get the same bool as today. It now stores that value, applies it to MainView and all its descendants through a small helper that does what the three current lines did, and reapplies the disabled inner controls when the result is true. It does the same walk as before, plus one pass over usually very few entries.

I also add a protected IsInnerControlEnabled that answers the same rule for a given id. Subclasses that build or replace inner views after Create can then honour the stored state instead of guessing. Convert.ToString of a null object gives an empty string, which is never a key, so a null id is handled safely. This method is the only new API surface, and nothing existing has to use it.

I leave CleanUp alone. The recorded state describes the form's logic, not the view hierarchy, and a wrapper that is hooked again after cleanup should come back with the same inner controls disabled.

Tests should pin down these cases. First, a disabled inner tag stays disabled after SetControlEnabledState evaluates to true. Second, enabling an inner tag while the condition is false leaves it disabled, and it becomes enabled once the condition turns true. Third, a nested disabled child survives its parent being re-enabled. Fourth, after Create is called again with the control evaluated false, the new tree is disabled. Fifth, after Create with no evaluation yet, only the recorded inner views are disabled. Finally, an event with a null tag changes nothing in the stored state.

@@ -14,8 +14,8 @@
 namespace Smartphone.App.Android.Business.Controls.Framework
 {
     /// <summary>
-    /// Keeps only the control's id and name. The control definition is looked up again through
-    /// DynamicControlsRoot on every access.
+    /// Keeps the control's id and name, and the enabled state of the control and of its inner
+    /// controls. The control definition is looked up again through DynamicControlsRoot on every access.
     /// </summary>
     public class SimpleControlWrapper<TControlType, TViewType> : IControlWrapper, IWrapper
         where TControlType : DynamicControl
@@ -23,6 +23,17 @@
     {
         private List<Action> _cleanupActions = new List<Action>();
 
+        /// <summary>
+        /// Inner controls that were disabled through HandleControlEnabledUpdate, keyed by their tag as
+        /// text. Each entry finds the inner view again in the current MainView.
+        /// </summary>
+        private readonly Dictionary<string, Func<View>> _disabledInnerControls = new Dictionary<string, Func<View>>();
+
+        /// <summary>
+        /// The last result of SetControlEnabledState, or null while the condition has not been evaluated.
+        /// </summary>
+        private bool? _isControlEnabled;
+
         protected SimpleControlWrapper(TControlType control)
         {
             if (control == null)
@@ -70,6 +81,10 @@
             {
                 // The control name becomes the view's content description.
                 MainView.ContentDescription = ControlName;
+
+                // A recreated view picks up a disabled control state and every inner control that
+                // is still disabled.
+                ReapplyEnabledState();
             }
 
             return MainView;
@@ -116,26 +131,56 @@
             var evaluationContext = EvaluationContext.FromSelector(propertyBag);
             // A control with no enabled condition is always enabled.
             var enabled = Control.EnabledCondition == null || Control.EnabledCondition.Evaluate(evaluationContext);
-            MainView.Enabled = enabled;
-            var viewGroup = MainView as ViewGroup;
+            _isControlEnabled = enabled;
+
             // The enabled state is pushed down to every descendant view.
-            SetEnableControls(enabled, viewGroup);
+            SetViewEnabled(MainView, enabled);
+            if (enabled)
+            {
+                // Inner controls disabled through HandleControlEnabledUpdate stay disabled when the
+                // whole control is enabled again.
+                ApplyDisabledInnerControls();
+            }
 
             return enabled;
         }
 
         public void HandleControlEnabledUpdate(ControlEnabledEventArgs enabledEventArgs)
         {
-            // The inner control id wins over the control id. If no view matches, the as cast
-            // yields null and no children are changed.
-            var view = MainView.FindViewWithTag(enabledEventArgs.InnerControlId ?? enabledEventArgs.ControlId);
-            if (view != null)
-            {
-                view.Enabled = enabledEventArgs.IsEnabled;
-            }
-
-            var viewgroup = view as ViewGroup;
-            SetEnableControls(enabledEventArgs.IsEnabled, viewgroup);
+            // The inner control id wins over the control id.
+            var tag = enabledEventArgs.InnerControlId ?? enabledEventArgs.ControlId;
+
+            // The inner state is remembered so that later evaluations of the control and recreated
+            // views keep it. Only disabled inner controls need to be remembered.
+            var key = Convert.ToString(tag);
+            if (!string.IsNullOrEmpty(key))
+            {
+                if (enabledEventArgs.IsEnabled)
+                {
+                    _disabledInnerControls.Remove(key);
+                }
+                else
+                {
+                    _disabledInnerControls[key] = () => MainView.FindViewWithTag(tag);
+                }
+            }
+
+            // If no view matches, no view is changed.
+            var view = MainView.FindViewWithTag(tag);
+            if (view == null)
+            {
+                return;
+            }
+
+            // An inner control is only enabled while the control itself is not disabled.
+            var isEnabled = enabledEventArgs.IsEnabled && _isControlEnabled != false;
+            SetViewEnabled(view, isEnabled);
+            if (isEnabled)
+            {
+                // Re-enabling an inner view must not re-enable inner controls below it that are
+                // still disabled on their own.
+                ApplyDisabledInnerControls();
+            }
         }
 
         public virtual bool IsDependentOnProperty(string propertyName)
@@ -255,6 +300,48 @@
         protected void AddCleanup(Action cleanup)
         {
             _cleanupActions.Add(cleanup);
+        }
+
+        /// <summary>
+        /// Tells whether an inner control may be enabled: the control itself must not be disabled and
+        /// the inner control must not have been disabled through HandleControlEnabledUpdate.
+        /// </summary>
+        /// <param name="innerControlId">The tag of the inner control</param>
+        /// <returns>false when the control or the inner control is disabled</returns>
+        protected bool IsInnerControlEnabled(object innerControlId)
+        {
+            return _isControlEnabled != false && !_disabledInnerControls.ContainsKey(Convert.ToString(innerControlId));
+        }
+
+        private void ReapplyEnabledState()
+        {
+            if (_isControlEnabled == false)
+            {
+                SetViewEnabled(MainView, false);
+                return;
+            }
+
+            // An enabled or not yet evaluated control keeps the view as it was built; only the
+            // disabled inner controls are applied.
+            ApplyDisabledInnerControls();
+        }
+
+        private void ApplyDisabledInnerControls()
+        {
+            foreach (var findView in _disabledInnerControls.Values)
+            {
+                var view = findView();
+                if (view != null)
+                {
+                    SetViewEnabled(view, false);
+                }
+            }
+        }
+
+        private void SetViewEnabled(View view, bool enabled)
+        {
+            view.Enabled = enabled;
+            SetEnableControls(enabled, view as ViewGroup);
         }
 
         private void SetEnableControls(bool enabled, ViewGroup viewGroup)
